When the tinnitus level step size is synced from the instrument, only the nearest taper position is kept, so a table holding an in-between step size looks like an exact match. Let callers see the dB value actually read, until a new step size is set.

On sync, the value from CalculateMyValueBasedOnParameters goes straight into Taper.FindNearestPositionForValue, and only the resulting position is stored. The dB figure is dropped at that point. CalculateMyValueBasedOnParameters is protected, so code outside the class hierarchy cannot ask for it either. An instrument whose table does not match any step on the taper therefore looks the same as one that matches exactly.

I want a public read-only StepSizeReadFromInstrument that holds what the sync worked out. A property that recalculates on every read would be shorter, but it would touch the instrument parameters whenever someone asks, possibly before any sync has run. Remembering the value ties it to the same reading that chose the position. Making it nullable gives an honest answer when there is no reading. CalculateMyValueBasedOnParameters stays protected and abstract, so TeslaTinnitusLevelControlStepSize, which overrides it, needs no change and inherits the new property.

Suppose a taper offers 2 and 4 dB and the table works out to 3. Today the sync picks one of those two positions and the 3 is lost. With the property, the position is chosen in the same way from the same 3, and StepSizeReadFromInstrument gives 3. If the table works out to 4, the position for 4 is chosen as now and the property gives 4, so a caller can compare the two. The value is calculated once per sync, as before.

The case that needs care is a step size change. Once SetTinnitusLevelControlRangeParameters has written the table, the earlier reading no longer describes it, so ChangeStepSize sets the property back to null after the write. The next sync fills it again. A test with a small derived class should pin down null before the first sync, the raw 3 after syncing an in-between table with the position still the nearest one, and null after a position change.

@@ -49,6 +49,13 @@
 		/// </summary>
 		protected abstract int CalculateMyValueBasedOnParameters();
 
+		/// <summary>
+		/// The step size in dB found in the instrument's level table at the last sync, before it
+		/// was moved to the nearest taper position. Null before the first sync and after a new
+		/// step size has been written, since the reading then no longer describes the table.
+		/// </summary>
+		public int? StepSizeReadFromInstrument { get; private set; }
+
 		public abstract StepsUpAndDownBasedOnStepSizeAndReserveOutput GetStepUpAndDownForStepSizeAndReserveOutput(int stepSizePosition, int reserveOutputPosition);
 
 		protected override void OnParentSet()
@@ -60,7 +67,9 @@
 
 		protected override void OnSyncPositionWithParameters(bool trusted)
 		{
-			m_position = Taper.FindNearestPositionForValue(CalculateMyValueBasedOnParameters());
+			var stepSize = CalculateMyValueBasedOnParameters();
+			StepSizeReadFromInstrument = stepSize;
+			m_position = Taper.FindNearestPositionForValue(stepSize);
 			CalculateAndSetPerformanceString(m_position);
 		}
 
@@ -89,6 +98,9 @@
 			}
 
 			SetTinnitusLevelControlRangeParameters();
+
+			// The table has been rewritten, so the step size read at the last sync is outdated.
+			StepSizeReadFromInstrument = null;
 		}
 
 		/// <summary>
